Dropping a single type attribute without parentheses does not accept a plain CASCADE after the name. `DROP ATTRIBUTE a CASCADE` is valid Oracle syntax, but this rule only takes INVALIDATE or a CASCADE that continues with further options. Accept CASCADE on its own there too, and represent it as a cascade with no options. Longer CASCADE forms and INVALIDATE must keep parsing as they do today.

`AlterTypeBareAttributeTail` builds the required trailer of the single-name DROP form. Today it has two alternatives: the INVALIDATE keyword, and whatever `AlterTypeCascadeClauseWithContinuation` accepts. If the second one fails, the method resets the cursor to `λmark` and returns null. The name of that sub-rule says that it wants something after CASCADE, probably table-data handling or an exceptions clause. A tail consisting only of CASCADE therefore matches neither alternative, although Oracle treats everything after that keyword as optional.

I add a third alternative to the tail rule that matches the single token `AnsiTokens._CASCADE`. It passes `CreateAlterTypeCascadeClause(m34, null, null)` to `CreateAlterTypeDependentHandling`, with null in the INVALIDATE position. I could instead relax the cascade sub-rule, but then a rule named for its continuation would accept input that has none, and any other caller of it would change as well. I could also make the whole tail optional in the DROP rule. That would let the rule succeed on the name alone and leave CASCADE unconsumed, which is worse than not matching.

The order matters. The lone keyword has to come last, because it would otherwise match the first token of a longer clause and leave the rest behind. For the tail `CASCADE`, the present lines roll back the sub-rule, reset and return null. With the new lines, the same reset is followed by a fresh attempt that matches the one token, calls `SyncParent` and returns a handling node whose cascade clause holds that token and two nulls. For the tail `CASCADE INCLUDING TABLE DATA`, the sub-rule probably matches as it does now, and the method returns through `m12` before it reaches the new attempt.

There are two side effects. If CASCADE is followed by tokens that the sub-rule rejects, the tail now succeeds on the keyword and leaves those tokens to the caller, where it returned null before. The statement is probably still rejected, but the error may point to a different token. I do not require the end of the fragment after CASCADE, because a terminator or other enclosing text may legitimately follow. In addition, a token that is neither INVALIDATE nor CASCADE now gets one more `MλFailed` call before the null result, which may affect the expected-token information in an error message. An empty tail still returns null, because `MoveNext` has nothing to advance to.

The summary comment and the comment on the failed cascade clause both describe the old fall-through, so they need new wording. Tests should pin down that the plain CASCADE tail yields a cascade clause with null table-data and exceptions parts, that a continued CASCADE keeps its parts, that INVALIDATE still gives a null cascade clause, and that an empty tail still fails. One thing has to be checked: whether another rule already claims `DROP ATTRIBUTE a CASCADE` when this one returns null, since the resulting node type would then change.

@@ -297,8 +297,8 @@
 
   /// <summary>
   /// Builds the required trailer of the single-name DROP form. It tries the INVALIDATE keyword
-  /// first and then a CASCADE clause. The handling node gets whichever one matched, with null
-  /// passed for the other.
+  /// first, then a CASCADE clause with a continuation, and last the CASCADE keyword alone. The
+  /// handling node gets whichever one matched, with null passed for the other.
   /// </summary>
   protected virtual OraAlterTypeDependentHandling? AlterTypeBareAttributeTail(
     in Fragment<Token> s)
@@ -347,7 +347,7 @@
       var λfragment = c.c.CreateFragment();
       var cascade = this.AlterTypeCascadeClauseWithContinuation(in λfragment);
 
-      // A failed cascade clause falls through to the reset and the null return.
+      // A failed cascade clause falls through to the reset and the lone CASCADE attempt.
       if (ReferenceFail.MλIsFail<OraAlterTypeCascadeClause>(cascade))
       {
         c.c.Rollback();
@@ -361,6 +361,35 @@
         return this.CreateAlterTypeDependentHandling(
           null,
           m12);
+      }
+    }
+
+    // The keyword alone is tried last, so that it never cuts a longer cascade clause short.
+    c.c.Reset(λmark);
+
+    var m34 = (Token?)null;
+
+    if (s.MλAlloc(ref c))
+    {
+      λmark = c.c.RootIndex;
+
+      // [1] MoveNext CASCADE
+      if (c.c.MoveNext())
+      {
+        if (c.c.Value is null || !c.c.Value.MλMatch(AnsiTokens._CASCADE, this, default(RObjectType)))
+        {
+          MλFailed(c.c.Value);
+        }
+        else
+        {
+          MλMatched(c.c.Value);
+          m34 = c.c.Value;
+          c.c.SyncParent();
+          // The two nulls stand for the absent table-data handling and exceptions clause.
+          return this.CreateAlterTypeDependentHandling(
+            null,
+            this.CreateAlterTypeCascadeClause(m34, null, null));
+        }
       }
     }
 
